Asking a VARCalculationMethod to initialize itself from an Id that no method has does nothing. The caller gets no sign of it and carries on with a blank or stale method, which can end up in a regulatory file. Such an Id should be refused with an argument error that gives the Id and the ones that exist. Id 0 should stay a quiet no-op, as it stands for no choice. Mistakes in the two method lists themselves, an empty slot or an Id used twice, should also fail clearly on first use, naming the list at fault.

Initialize looks the Id up in AllVARCalculationMethods with FirstOrDefault and copies four properties when it finds a match. When it finds none, the method simply ends. The comment above it admits as much: an unknown Id leaves the instance unchanged. Nothing is returned or thrown, so the caller cannot tell success from failure.

That silence matters because of what the object carries. FormPFId and AIFMDId are codes meant for report files, and an instance whose lookup failed still looks like a normal VARCalculationMethod. If it is new, its codes are null. If it held a method before, it keeps the old one, which is worse because the result is plausible and wrong. By the time anyone notices, the number that caused it is probably long gone.

Take Initialize(7) on an instance that already holds Parametric. Today t is null, the if block is skipped, and the instance still says Parametric. With the new guard the same call throws ArgumentOutOfRangeException for the parameter id, with the actual value 7, and a text that begins "No VAR calculation method has Id 7. Known Ids:" followed by 1 to 4, each with its name in parentheses. The instance is still untouched, because the throw comes before any assignment, but now the caller knows.

Initialize(3) is the useful contrast. It finds Other in the full list today and copies its four values, and it does exactly that afterwards. The lookup expression stays as it is, and so do the assignments; they only move out of the if block, because the missing case is dealt with first. I prefer that shape to an else branch at the end, since the failure then sits right beside the lookup that produces it.

Zero needs its own decision. It is the default value of an int, so code that loads a record with no method chosen probably passes 0 and relies on nothing happening. No method uses 0; the comment on the Ids gives 4 for HistoricalSimulation and 1 to 3 for the rest. Treating 0 as an error would turn an ordinary empty field into a crash, so I let it return quietly. I check for it only after the lookup has failed, so the list keeps the final word on which Ids exist. Negative numbers get no such allowance and are refused like 7.

I consider having Initialize report failure through a return value, but it is a void override, so its signature is fixed by the base class. A separate flag on the instance would be one more thing to forget to check, and it would leave the present silence in place for everyone who does. An exception is the only signal that reaches existing callers without their cooperation. The cost is that a caller which has been passing bad Ids unnoticed will now fail, and that is the point of the change. It is still worth checking whether any caller passes something other than 0, such as -1, to mean no choice.

The message lists the known Ids because there are two likely causes and they call for different fixes. Either the number is wrong, or the number is right and the list lacks an entry. Seeing the Ids with their names settles that at a glance. I sort them by Id, since the list starts with HistoricalSimulation, whose Id is 4, and a sequence of 4, 1, 2, 3 reads like a mistake in itself. The text is built from the list at the time of failure, so it cannot go stale when a method is added.

The second weakness is in the lists that the lookup depends on. The comment on AllVARCalculationMethods warns that it must come after the named instances, because static fields initialize in textual order and an earlier placement would fill the array with nulls. That warning is all there is. If somebody moved the list above Other alone, the last slot would be null, the first three methods would still resolve, and Initialize(3) would reach the null and throw a NullReferenceException from inside the lambda. Nothing in that error points to declaration order.

A repeated Id is quieter still. Suppose a fifth method is appended and given Id 4 by mistake. FirstOrDefault stops at HistoricalSimulation, so the new method can never be reached by Id and no error appears. With unknown Ids now refused, the reader of that message trusts the list, so the list itself has to be sound.

So both arrays pass through one small check as they are assigned. It walks the entries, refuses a null slot by naming the list and the index, and refuses a second use of an Id by naming the list, the Id and both methods. In the misplaced list above, the text reads that AllVARCalculationMethods has no method at index 3 and that the list belongs below the methods it holds. The check hands back the very array it receives, so the field types, contents and order remain what they are.

The timing follows from where the check sits. It runs while the static fields are initialized, so a failure reaches the caller as a TypeInitializationException with my InvalidOperationException inside it. That wrapper is slightly awkward, but the inner message is specific, and the mistake surfaces the first time the static fields are needed rather than on the one Id that happens to hit it. I use InvalidOperationException here because no argument from a caller is at fault. A static constructor could do the same job, but it would separate the check from the lists and change when the type initializes.

I leave the code strings out of the check. The directive list omits Other on purpose, so the two reports need not cover the same methods, and demanding both codes of every entry would invent a rule that nothing here states. The comments do need attention: the one on Initialize would become false, the header should mention refusal and the zero case, and the two list comments should say that a wrong placement is now caught.

Tests should pin down that Ids 1 to 4 each fill the instance, that 0 leaves a populated instance exactly as it was, and that 7 and -1 throw ArgumentOutOfRangeException with id as the parameter name and the instance untouched. One assertion that the message contains the rejected Id and all four known ones is enough; matching the whole sentence would only make the wording brittle. Simply reading both lists in a test covers the healthy path of the list check, since any fault in them would stop the type from initializing.

@@ -1,8 +1,9 @@
 /*
  * Defines the value-at-risk calculation methods, each with a name, a US form code, a directive
  * code and an Id. The named instances feed two lists: one with all four methods, and a directive
- * list that leaves out Other. Initialize fills an instance by Id from the full list, and equality
- * uses the three text fields.
+ * list that leaves out Other. Both lists are checked for empty slots and repeated Ids as they are
+ * built. Initialize fills an instance by Id from the full list and refuses an Id that is not in it,
+ * except 0, which stands for no choice. Equality uses the three text fields.
  */
 using System;
 using System.Linq;
@@ -25,18 +26,22 @@
 
         /// <summary>
         /// Searches AllVARCalculationMethods, so Id 3 resolves to Other even though that entry is
-        /// absent from AIFMDVARCalculationMethods. An unknown Id leaves the instance unchanged.
+        /// absent from AIFMDVARCalculationMethods. Id 0 stands for no choice and leaves the instance
+        /// unchanged; any other Id outside the list throws ArgumentOutOfRangeException.
         /// </summary>
         public override void Initialize(int id)
         {
             var t = AllVARCalculationMethods.FirstOrDefault(x => x.Id == id);
-            if (t != null)
+            if (t == null)
             {
-                Id = t.Id;
-                Name = t.Name;
-                FormPFId = t.FormPFId;
-                AIFMDId = t.AIFMDId;
+                if (id == 0) return;
+                throw new ArgumentOutOfRangeException("id", id, DescribeUnknownId(id));
             }
+
+            Id = t.Id;
+            Name = t.Name;
+            FormPFId = t.FormPFId;
+            AIFMDId = t.AIFMDId;
         }
 
         /// <summary>
@@ -69,6 +74,46 @@
                 hashCode = (hashCode*397) ^ (AIFMDId != null ? AIFMDId.GetHashCode() : 0);
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Names every Id in AllVARCalculationMethods, so that a wrong number can be told from a
+        /// missing entry.
+        /// </summary>
+        private static string DescribeUnknownId(int id)
+        {
+            var known = AllVARCalculationMethods
+                .OrderBy(x => x.Id)
+                .Select(x => string.Format("{0} ({1})", x.Id, x.Name));
+            return string.Format("No VAR calculation method has Id {0}. Known Ids: {1}.", id, string.Join(", ", known));
+        }
+
+        /// <summary>
+        /// Returns the same array once every slot is filled and no Id occurs twice. Initialize takes
+        /// the first match, so a repeated Id would hide the later entry.
+        /// </summary>
+        private static VARCalculationMethod[] CheckEntries(string listName, VARCalculationMethod[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no method at index {1}. Declare the list below the methods it holds.",
+                        listName, i));
+                }
+
+                var earlier = entries.Take(i).FirstOrDefault(x => x.Id == entry.Id);
+                if (earlier != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} gives Id {1} to both \"{2}\" and \"{3}\".",
+                        listName, entry.Id, earlier.Name, entry.Name));
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -106,25 +151,25 @@
 
         /// <summary>
         /// Must follow the named instances, because static fields initialize in textual order and
-        /// an earlier placement would fill the array with nulls.
+        /// an earlier placement would fill the array with nulls, which CheckEntries refuses.
         /// </summary>
-        public static VARCalculationMethod[] AllVARCalculationMethods = new[]
+        public static VARCalculationMethod[] AllVARCalculationMethods = CheckEntries("AllVARCalculationMethods", new[]
         {
             HistoricalSimulation,
             MonteCarloSimulation,
             Parametric, 
             Other
-        };
+        });
 
         /// <summary>
-        /// The same ordering rule applies to this list, which omits Other.
+        /// The same ordering rule and check apply to this list, which omits Other.
         /// </summary>
-        public static VARCalculationMethod[] AIFMDVARCalculationMethods = new[]
+        public static VARCalculationMethod[] AIFMDVARCalculationMethods = CheckEntries("AIFMDVARCalculationMethods", new[]
         {
             HistoricalSimulation,
             MonteCarloSimulation,
             Parametric, 
-        };
+        });
 
     }
 }
